The readable text report says nothing about the printer's logos, although the dump script exports them from the same snapshot. Someone who saves a text report to document a printer cannot tell which logos it holds.

Add a logos section to the text report, after the setup section and under the same conditions the dump applies. Each logo should show its ID, file name (with the storage prefix where the dump uses one), type and size as the dump would send it. Writing the report must not alter the printer data. A snapshot with only logos should now produce a report. Dump output stays unchanged.

The class turns one PrinterData snapshot into two outputs, and they disagree about what the snapshot contains. The dump path has a whole block for logos, gated on LogoDataToSave and on bit value 8 in TabStatus_PrinterLogos. The text path goes from the setup section straight to the device info section, and its own summary lists setup, device info, print head and life data. Logos are absent from that list, so the readable format silently omits something the other format treats as worth replaying.

The obvious remedy is a further section in the text path, placed right after setup. That is where the dump puts logos too, so the two outputs follow the same order. I reuse the dump's gate exactly: the available flag first, then the tab status bit. A looser gate would let the report list logos that the dump leaves out, and a reader comparing the two files would have no way to explain the difference.

The harder question is what to print for each logo. ID and type are plain reads. The file name and the size are not, because the dump adjusts both before it sends them. When external storage is available the name gets a flash prefix if Storage is 0 and a RAM prefix otherwise. The size comes from LogoSizeX and LogoSizeY, but only after the logo loop has possibly overwritten them with the limits for that logo position.

If the report simply printed the stored size, it could contradict the dump. Take a position whose size is not fixed, with a maximum of 200 by 100, and an image of 300 by 80 stored with that same size. The present dump branch cuts the width to 200, leaves the height at 80, stores both and crops to them. A naive report would print 300 by 80 for a logo that goes out at 200 by 80. Under the new lines the report formats 200 and 80 through ImgSizeFormat, which is the format the dump uses for its own size string.

The fixed case differs in a way that is easy to miss. With MaxImageSizeFixed set, a maximum of 200 by 100 and an image of only 150 by 50, the present code still sets the size to 200 by 100 and calls Crop with that box. So it is not a simple minimum: a fixed position always takes the full box, even when the image is smaller. The report therefore has to say 200 by 100 here as well.

I do not want that rule written twice, so I pull it out of the dump loop into LimitLogoSize, which both paths call. It takes the position's limits and the image dimensions, hands back the resulting width and height, and returns whether the image has to be cut to them. For a fixed position it always returns true. Otherwise it returns true only when the minimum differs from the image in at least one dimension, which is the same condition as the present test for width or height greater than the maximum. An image exactly at the limit still passes through untouched.

In the dump, the two branches then collapse into one: if the helper says so, store the two values and crop to them. Both present branches already do that, one with the maxima and the other with the clamped values, so the stored sizes and the crop arguments are the same as before. This matters because the dump is a replay script, and its commands must not shift as a side effect of a report feature.

One present behaviour of the dump is a little awkward: it writes the adjusted size back into the shared LogoItems, and the comment there says the change remains after the export. I leave that alone, since something else may depend on it. I do not copy it into the report, though. The report works out the adjusted size in local variables and formats those, so saving a text file changes nothing in the snapshot. If a dump runs first, the report still comes out the same, because the stored values then already match the limits.

Looking up the limits for a position can throw, and the dump handles that by catching the exception and treating the limits as unknown. The report needs the same tolerance, so that lookup becomes a small shared method with the same catch. When no limits are known, the report falls back to the stored size, which is also what the dump's size string uses in that case.

The text path has inputs to survive that it never had to consider, because today it does not touch the logos at all. A logo without an image must not make a report fail that currently succeeds, so the size helper only consults the image when there is one and otherwise prints the stored size. A missing or empty LogoItems array adds nothing, not even the title, in line with the device info section, where an empty list leaves the section out. An empty file name is skipped along with its separator, so the line does not show a hole between two commas.

The file name rule moves into its own method for the same reason as the size rule. The dump assigns the plain name and then overwrites it when external storage is available; the new method returns one of the same three results directly. For a logo named shop.bmp with external storage and Storage equal to 0, both paths yield the flash prefix followed by shop.bmp. Without external storage both yield shop.bmp alone.

For the output shape I use one title and one header object per logo, the pattern the device info comment describes. The ID is introduced by TxtExportLogoId, which the dump probably already uses for its comment lines. The section title needs a text of its own, so I keep it as an English constant in this class, with a comment saying it is the same in every language. A localized resource would be nicer, but that means touching the resource files, and this work stays within the exporter.

There is one consequence for callers. The text export returns false without creating a file when no section produced anything. A snapshot that has logos but no setup, device, head or life lines falls into that case today; with the new section it yields a file and a result of true. The background work calls ExportToExternalFile with the chosen type, and that call keeps its form. I think the new result is the right one, since the report now has something to say.

Tests should pin the report lines for a fixed position with a smaller image, a free position with one oversized dimension, an image exactly at the limit, and a logo with no image. They should also check that LogoSizeX and LogoSizeY are unchanged after a text export, that the section vanishes when the availability flag is off or the status bit is set, and that a logos-only snapshot returns true. For the dump, comparing the upload commands before and after for the same logos would confirm that sharing the rules leaves the script alone; the first line carries the current time, so it and the checksum need to be left out of that comparison.

@@ -2,7 +2,8 @@
  * Builds two kinds of export file from one PrinterData snapshot: a readable text report and a
  * line-based dump script. ExportToExternalFile picks the writer from the requested type. The text
  * path fills the shared ListExportObj with title, header and item objects, then writes each one
- * with its own layout. The dump path collects marker lines and encoded printer commands for setup
+ * with its own layout; its logos section lists the logos as the dump path would send them. The
+ * dump path collects marker lines and encoded printer commands for setup
  * values and logos in replay order, then inserts a checksum line before writing. Both writers
  * overwrite the target file and return false when they have nothing to write.
  */
@@ -37,6 +38,13 @@
             EXPORTFILE_ZPD
         }
 
+        /// <summary>
+        /// Title of the logos section in the text report. It is a fixed text, not taken from
+        /// StringsResources, so it is the same in every language.
+        /// </summary>
+        private const string LOGOS_SECTION_TITLE = "Printer logos";
+        private const string LOGO_DETAIL_SEPARATOR = ", ";
+
         private int mCurrentObjToExport;
         /// <summary>
         /// Flat, ordered list of report objects; ExportToTextFile clears it first, so it only ever
@@ -93,8 +101,8 @@
         }
 
         /// <summary>
-        /// Builds the report in section order (setup, device info, print head, life data), writes
-        /// it, and returns false without creating a file when no section produced anything.
+        /// Builds the report in section order (setup, logos, device info, print head, life data),
+        /// writes it, and returns false without creating a file when no section produced anything.
         /// </summary>
         private bool ExportToTextFile( ExportToFileType Type, string Filename, PrinterData mainPData, ProtocollDataAvailable ProtData ) {
             ListExportObj.Clear();
@@ -141,6 +149,13 @@
                 }
             }
                 
+            // The logos section needs logo data from the protocol and bit value 8 clear in the
+            // logos tab status; the dump script applies the same test.
+            if ( ProtData.LogoDataToSave ) {
+                if ( ( mainPData.WindowTabsStatus.TabStatus_PrinterLogos & 8 ) == 0 )
+                    AddLogosSection( mainPData );
+            }
+
             //Informazioni Dispositivo di stampa(Modello, Firmware, Id, ecc.) + Print head
             if ( mainPData.InfoPrnDeviceInfo != null ) {
                 // Each device info line becomes a header object under a single title; a null or
@@ -245,6 +260,56 @@
 
 
         /// <summary>
+        /// Adds the logos title and one header object per logo with its ID, file name, type and
+        /// size. It only reads the printer data, and adds nothing when there are no logos.
+        /// </summary>
+        private void AddLogosSection( PrinterData mainPData )
+        {
+            if ( mainPData.LogoItems == null || mainPData.LogoItems.Length == 0 )
+                return;
+
+            ObjectToExport title = new ObjectToExport( ObjectToExport.ObjectToExportType.EXOBJ_TITLE );
+            title.Text = LOGOS_SECTION_TITLE;
+            ListExportObj.Add( title );
+
+            for ( int i = 0; i < mainPData.LogoItems.Length; i++ ) {
+                string line = StringsResources.TxtExportLogoId + mainPData.LogoItems[i].LogoId;
+
+                // A logo without a file name leaves the name out together with its separator.
+                string filename = GetLogoFilename( mainPData, i );
+                if ( !String.IsNullOrEmpty( filename ) )
+                    line += LOGO_DETAIL_SEPARATOR + filename;
+
+                line += LOGO_DETAIL_SEPARATOR + mainPData.LogoItems[i].Type.ToString();
+                line += LOGO_DETAIL_SEPARATOR + GetLogoSizeText( mainPData, i );
+
+                ObjectToExport header = new ObjectToExport( ObjectToExport.ObjectToExportType.EXOBJ_HEADER );
+                header.Text = line;
+                ListExportObj.Add( header );
+            }
+        }
+
+        /// <summary>
+        /// Formats the size the dump script would send for a logo, without storing it. The stored
+        /// size is used when the position has no known limits, the logo has no image, or the image
+        /// already fits.
+        /// </summary>
+        private string GetLogoSizeText( PrinterData mainPData, int index )
+        {
+            LogosInfo logoInfo = FindLogosInfo( mainPData, index );
+
+            if ( logoInfo != null && mainPData.LogoItems[index].LogoImage != null ) {
+                int width;
+                int height;
+
+                if ( LimitLogoSize( logoInfo, mainPData.LogoItems[index].LogoImage.Width, mainPData.LogoItems[index].LogoImage.Height, out width, out height ) )
+                    return String.Format( StringsResources.ImgSizeFormat, width, height );
+            }
+
+            return String.Format( StringsResources.ImgSizeFormat, mainPData.LogoItems[index].LogoSizeX, mainPData.LogoItems[index].LogoSizeY );
+        }
+
+        /// <summary>
         /// Builds every script line in memory in replay order, computes a checksum over them,
         /// inserts the checksum as the second line, and writes the file.
         /// </summary>
@@ -327,8 +392,8 @@
                 }
             }
 
-            // Logos are exported only when logo data is available and bit value 8 is clear in the
-            // logos tab status.
+            // Same gate as the logos section of the text report: logo data available and bit value
+            // 8 clear in the logos tab status.
             if ( ProtData.LogoDataToSave ) {
                 if ( ( mainPData.WindowTabsStatus.TabStatus_PrinterLogos & 8 ) == 0 ){
                     byte[] bmpBuffer = null;
@@ -347,31 +412,16 @@
                         // stored LogoImage.
                         Bitmap LogoBitmap = new Bitmap( mainPData.LogoItems[i].LogoImage );
 
-                        try {
-                            logoInfo = mainPData.LogosType.GetLogosInfoFromLogoPosition( i );
-                        }
-                        catch ( Exception ) {
-                            logoInfo = null;
-                        }
+                        logoInfo = FindLogosInfo( mainPData, i );
 
                         if ( logoInfo != null ) {
-                            // For fixed-size positions the stored size is set to the maximum and
-                            // the image is cropped from (0,0) to that box. These size writes
-                            // change the shared LogoItems and remain after the export.
-                            if ( logoInfo.MaxImageSizeFixed ) {
-                                mainPData.LogoItems[i].LogoSizeX = logoInfo.MaxImageSizeX;
-                                mainPData.LogoItems[i].LogoSizeY = logoInfo.MaxImageSizeY;
-                                GenericGraphicTools.Crop( ref LogoBitmap, 0, 0, logoInfo.MaxImageSizeX, logoInfo.MaxImageSizeY, LogoBitmap.PixelFormat );
-                            }
-                            else if ( LogoBitmap.Width > logoInfo.MaxImageSizeX || LogoBitmap.Height > logoInfo.MaxImageSizeY ) {
-                                int width = LogoBitmap.Width;
-                                if ( width > logoInfo.MaxImageSizeX )
-                                    width = logoInfo.MaxImageSizeX;
-
-                                int height = LogoBitmap.Height;
-                                if ( height > logoInfo.MaxImageSizeY )
-                                    height = logoInfo.MaxImageSizeY;
-
+                            int width;
+                            int height;
+
+                            // When the position limits the size, the limited size is stored and the
+                            // image is cropped from (0,0) to that box. These size writes change
+                            // the shared LogoItems and remain after the export.
+                            if ( LimitLogoSize( logoInfo, LogoBitmap.Width, LogoBitmap.Height, out width, out height ) ) {
                                 mainPData.LogoItems[i].LogoSizeX = width;
                                 mainPData.LogoItems[i].LogoSizeY = height;
                                 GenericGraphicTools.Crop( ref LogoBitmap, 0, 0, width, height, LogoBitmap.PixelFormat );
@@ -400,15 +450,7 @@
                         item.LogoID = mainPData.LogoItems[i].LogoId;
                         item.LogoType = mainPData.LogoItems[i].Type;
                         item.BMPBuffer = bmpBuffer;
-                        item.Filename = mainPData.LogoItems[i].Filename;
-                        // With external storage the file name gets a prefix: txtMemoryFlash when
-                        // Storage is 0, retMemoryRam for any other value.
-                        if ( mainPData.ProtDataAvailable.ExternalStorageAvailable ) {
-                            if ( mainPData.LogoItems[i].Storage == 0 )
-                                item.Filename = StringsResources.txtMemoryFlash + mainPData.LogoItems[i].Filename;
-                            else
-                                item.Filename = StringsResources.retMemoryRam + mainPData.LogoItems[i].Filename;
-                        }
+                        item.Filename = GetLogoFilename( mainPData, i );
                         // The size string uses LogoSizeX/Y after any clamping above, so it matches
                         // the cropped bitmap.
                         item.LogoImageSize = String.Format( StringsResources.ImgSizeFormat, mainPData.LogoItems[i].LogoSizeX, mainPData.LogoItems[i].LogoSizeY );
@@ -483,5 +525,53 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the limits of a logo position, or null when the lookup fails.
+        /// </summary>
+        private static LogosInfo FindLogosInfo( PrinterData mainPData, int index )
+        {
+            try {
+                return mainPData.LogosType.GetLogosInfoFromLogoPosition( index );
+            }
+            catch ( Exception ) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Works out the size an image takes at a logo position and returns true when the image has
+        /// to be cropped to it. A fixed-size position always takes its full box, even for a smaller
+        /// image; any other position only cuts the dimensions that exceed the maximum.
+        /// </summary>
+        private static bool LimitLogoSize( LogosInfo logoInfo, int imageWidth, int imageHeight, out int width, out int height )
+        {
+            if ( logoInfo.MaxImageSizeFixed ) {
+                width = logoInfo.MaxImageSizeX;
+                height = logoInfo.MaxImageSizeY;
+                return true;
+            }
+
+            width = Math.Min( imageWidth, logoInfo.MaxImageSizeX );
+            height = Math.Min( imageHeight, logoInfo.MaxImageSizeY );
+
+            return width != imageWidth || height != imageHeight;
+        }
+
+        /// <summary>
+        /// Returns the logo file name as exported. With external storage it gets a prefix:
+        /// txtMemoryFlash when Storage is 0, retMemoryRam for any other value.
+        /// </summary>
+        private static string GetLogoFilename( PrinterData mainPData, int index )
+        {
+            if ( mainPData.ProtDataAvailable.ExternalStorageAvailable ) {
+                if ( mainPData.LogoItems[index].Storage == 0 )
+                    return StringsResources.txtMemoryFlash + mainPData.LogoItems[index].Filename;
+
+                return StringsResources.retMemoryRam + mainPData.LogoItems[index].Filename;
+            }
+
+            return mainPData.LogoItems[index].Filename;
+        }
     }
 }
